While the clock is closed, its dial angle is not tracked at all, yet every weather, date and status update still sends the full state to the overlay. The clock can therefore open on an old angle, and a closed clock keeps generating messages. Weather and date updates also send when nothing has changed.

Updates to a closed clock should be remembered without being sent, and opening it should deliver the current values in a single message before it appears. Updates that change nothing should send nothing. Refresh and the new-day mail reminder should keep sending immediately, open or closed.

The controller keeps the clock's values in fields, and RefreshDisplay turns all of them into one updateClock message. What differs between the update methods is when they send. UpdateTime returns at once when _open is false, before it works out the angle. UpdateWeather, UpdateDate and UpdateStatus never look at _open, so they send to a closed clock just as they do to an open one.

The early return in UpdateTime costs more than a skipped message. Because it comes before the calculation, _rotation keeps the angle from the last time the clock was open. Any message sent while the clock is closed carries that old angle, and Show only calls openClock, so the dial appears where it was left. It catches up when the next UpdateTime arrives, which may be soon, but the first thing drawn is wrong.

An example makes this concrete. With the clock open at phase 0.64, the normalised phase is 0.5 and the angle is 45. The clock closes and the phase moves on to 0.89, which normalises to 0.75 and should give 135. Today UpdateTime returns early, _rotation stays at 45, and Show opens the clock on 45. With the new lines the closed call stores 135 and marks it as unsent, and Show sends a message with rotation 135 before it calls openClock.

The second problem is traffic. Say the clock is closed while petals go from 10 to 12 and then to 15, the weather changes once and the date changes once. That is four full messages today, each with translated strings, for something nobody is looking at. Under the new rule those calls send nothing, and the next opening sends one message with 15 petals, the new weather and the new date.

The third is repetition. UpdateStatus compares each argument with a _prev field, and UpdateTime compares with _lastRotation, but UpdateWeather and UpdateDate send unconditionally. Setting the same weather icon twice on an open clock sends two identical messages. I want all four methods to follow one rule, so that the answer to when the clock sends does not depend on which value moved.

That rule needs two pieces. Store writes a value into its field and sets _pending only if the value differs from the one already there. SendPending calls RefreshDisplay only when the clock is open and something is pending. Each update method then becomes a few Store calls followed by one SendPending, and UpdateStatus still produces at most one message however many of its three values change.

The smallest alternative is to move the _open check in UpdateTime below the assignment and have Show always refresh. That fixes the dial but leaves the closed traffic and the repeated weather and date messages. Adding an _open check to the other three methods is worse on its own, because UpdateStatus would record the new _prev values and then leave them unsent until some later change triggered a message. A flag that survives until the next send is what makes skipping safe.

I also consider keeping a copy of the last sent state and comparing against it. It would catch a value that changes and changes back while the clock is closed, where the flag sends one message that turns out to be redundant. That is a single extra message at opening, and the copy would bring back a second set of fields to keep in step. The flag is the better trade, so _lastRotation and the three _prev fields can go.

Dropping them means petals and unread mail can be held as integers and converted where the message is built, with the same IntegerStrings call as now. The -1 and null starting values exist so that the first UpdateStatus always sends, even for zero petals and zero mail. Starting _pending as true takes over that job: the first UpdateStatus on an open clock still sends, or the opening has already done so. It also means that opening a clock that has never been updated sends the starting values, where today Show sends only openClock.

RefreshDisplay clears _pending itself, after the call to the overlay. Every message carries every value, so whichever path sends it, nothing is left owing afterwards. Clearing it in SendPending would miss direct calls to RefreshDisplay, and the next opening would repeat the same state. Clearing it last also means that if the overlay call throws, the state still counts as unsent.

Opening can happen in two ways, and both need the catch-up. Show sets _open and must send before openClock, so that the clock does not appear with old values first. OnOpen is the callback from the overlay and needs the same call, since the overlay may open the clock without Show. If the overlay answers openClock with that callback, the flag is already clear and OnOpen sends nothing more. Calling the overlay from inside one of its own callbacks is probably fine, but it still has to be checked.

Two paths stay outside the rule. OverlayController calls Clock.Refresh and presumably expects the overlay to receive the full state whatever the clock is doing, so it keeps sending at once. The new-day reminder also keeps sending at once, because holding it back would change when the player is reminded. A reminder to a closed clock now carries the current angle too. If something changes after it, the opening message goes out with remindMail false, which is no worse than today, when a status change on a closed clock already does that.

OverlayController also calls Clock.Reset, after which the clock counts as closed here. The dial already stops updating in that state, and now weather, date and status wait with it. That is right as long as the overlay is not still showing the clock at that point, which is worth confirming. Equality goes through EqualityComparer, which brings in System.Collections.Generic, handles a null icon safely and avoids boxing the numbers. Rounding to whole degrees stays as it is, so small phase changes still send nothing.

Tests should record the calls made on the overlay. They should pin down that updates to a closed clock record nothing, that Show then records one updateClock followed by openClock, and that the message holds 135 in the example above. An OnOpen after Show should add nothing, while an OnOpen with no Show before it should send the pending state. On an open clock, repeating the same weather, date, phase or status should record nothing further, and a status call that changes all three values should record one message. The header comment has to change as well, because it describes the old mix of rules.

@@ -2,10 +2,12 @@
  * Feeds the clock widget in the web overlay: dial rotation, weather icon, petal count, unread
  * mail, day, season and the creative-mode notice. Each update method stores its values in fields.
  * RefreshDisplay then sends the whole state as one "updateClock" JSON message, so a message always
- * carries every value. UpdateTime and UpdateStatus skip the send when nothing changed, and
- * UpdateTime also does nothing while the clock is closed.
+ * carries every value. An update that changes nothing sends nothing. While the clock is closed,
+ * updates are only remembered, and opening it sends whatever changed in the meantime as a single
+ * message. Refresh and TriggerNewDayMail are the exceptions: they send at once, open or closed.
  */
 using System;
+using System.Collections.Generic;
 using Plukit.Base;
 using Dornenor.Logic;
 using Dornenor.Rendering;
@@ -18,49 +20,58 @@
         private bool _open;
 
         /// <summary>
-        /// The rotation last sent, in whole degrees. It lets small phase changes that round to the
-        /// same angle skip the send.
+        /// True while the fields below hold something the overlay has not been sent. It starts true
+        /// so that the starting values are sent the first time the clock is open.
         /// </summary>
-        private int _lastRotation = 0;
+        private bool _pending = true;
         private long _rotation;
         private string _weatherIcon = "";
-        private string _petals = "0";
-        private string _unreadMail = "0";
+        private int _petals;
+        private int _unreadMail;
         private int _day = 1;
         private string _season = "dornenor.season.Spring";
         private bool _creativeMode;
-        /// <summary>
-        /// The -1 and null starting values make sure the first UpdateStatus always sends.
-        /// </summary>
-        private int _prevPetals = -1;
-        private int _prevUnreadMail = -1;
-        private bool? _prevCreativeMode;
 
         private void RefreshDisplay(bool remindMail) {
             var overlayController = ClientContext.WebOverlayRenderer;
             var message = BlobAllocator.Blob(true);
             message.SetLong("rotation", _rotation);
             message.SetString("weather", _weatherIcon);
-            message.SetString("petals", _petals);
+            message.SetString("petals", IntegerStrings.ToString(_petals));
             message.SetString("day", ClientContext.LanguageDatabase.GetTranslationString("dornenor.season.date." + IntegerStrings.ToString(_day)));
             message.SetString("creativeModeStatus", _creativeMode ? ClientContext.LanguageDatabase.GetTranslationString("singleplayer.creativeModeEnabled") : "");
             message.SetString("season", ClientContext.LanguageDatabase.GetTranslationString(_season));
-            message.SetString("unreadMail", _unreadMail);
+            message.SetString("unreadMail", IntegerStrings.ToString(_unreadMail));
             message.SetBool("remindMail", remindMail);
             overlayController.Call("updateClock", message.ToString());
             Blob.Deallocate(ref message);
+            _pending = false;
+        }
+
+        /// <summary>
+        /// Stores a value in its field, and marks the state as pending if the value is a new one.
+        /// </summary>
+        private void Store<T>(ref T field, T value) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            _pending = true;
+        }
+
+        /// <summary>
+        /// Sends the state if something in it is pending. While the clock is closed it stays pending
+        /// until the clock opens.
+        /// </summary>
+        private void SendPending() {
+            if (!_open || !_pending) return;
+            RefreshDisplay(false);
         }
 
         public void UpdateTime(float phase) {
-            if (!_open) return;
             // Phase starts at 0.14 ends at 1.14
             var normalisedPhase = (phase - 0.14f).Wrap(0f, 1f);
-            var rotation = (int)Math.Round(normalisedPhase * 360f - 135);
-            if (rotation == _lastRotation) return;
-            _lastRotation = rotation;
-            _rotation = rotation;
-
-            RefreshDisplay(false);
+            // Whole degrees, so small phase changes that round to the same angle send nothing.
+            Store(ref _rotation, (long)Math.Round(normalisedPhase * 360f - 135));
+            SendPending();
         }
 
         public ClockController() {
@@ -80,52 +91,42 @@
             _open = false;
         }
 
+        /// <summary>
+        /// After Show there is normally nothing left to send here. It matters when the overlay opens
+        /// the clock without Show.
+        /// </summary>
         private void OnOpen(string args) {
             _open = true;
+            SendPending();
         }
 
         public void Show() {
             if (_open) return;
             _open = true;
+            // Goes out before openClock, so the clock never appears with old values.
+            SendPending();
             var overlay = ClientContext.WebOverlayRenderer;
             overlay.Call("openClock");
         }
 
         public void UpdateWeather(WeatherSpecification weather) {
-            _weatherIcon = weather.Icon;
-            RefreshDisplay(false);
+            Store(ref _weatherIcon, weather.Icon);
+            SendPending();
         }
 
         public void UpdateDate(int day, int season) {
             // The incoming day is zero-based. For example, day 0 looks up
             // "dornenor.season.date.1".
-            _day = day + 1;
-            _season = SeasonHelper.GetCode(SeasonHelper.FromInt(season));
-            RefreshDisplay(false);
+            Store(ref _day, day + 1);
+            Store(ref _season, SeasonHelper.GetCode(SeasonHelper.FromInt(season)));
+            SendPending();
         }
 
         public void UpdateStatus(int petals, bool creativeMode, int unreadMail) {
-            var dirty = false;
-
-            if (petals != _prevPetals) {
-                _prevPetals = petals;
-                _petals = IntegerStrings.ToString(petals);
-                dirty = true;
-            }
-
-            if (unreadMail != _prevUnreadMail) {
-                _prevUnreadMail = unreadMail;
-                _unreadMail = IntegerStrings.ToString(unreadMail);
-                dirty = true;
-            }
-
-            if (_prevCreativeMode != creativeMode) {
-                _prevCreativeMode = creativeMode;
-                _creativeMode = creativeMode;
-                dirty = true;
-            }
-
-            if (dirty) RefreshDisplay(false);
+            Store(ref _petals, petals);
+            Store(ref _unreadMail, unreadMail);
+            Store(ref _creativeMode, creativeMode);
+            SendPending();
         }
 
         public void Refresh() {
